Several print routines switch the Windows default printer to the configured one. The printer wrapper can set the default printer but cannot read it. Callers therefore cannot remember the user's default printer and restore it after printing. It should be possible to read the current default printer's name.

The nested `myPrinters` class wraps one winspool call, `SetDefaultPrinter`. It returns false on failure and lets the caller fetch the Win32 error. The print code in the program calls it with `ClsParametros.Loc_ImpNormal`. That changes a machine-wide setting and leaves it changed, because nothing can ask what the default printer was beforehand. The natural gap to fill sits next to the setter: a matching getter in the same class, importing `GetDefaultPrinter` from the same DLL with the same `CharSet.Auto` and `SetLastError = true` settings.

The native call writes into a caller buffer and reports the size it needs in characters, including the terminator. I could guess a fixed buffer of some length, but printer names on network shares can be long. So I use the documented two-step pattern instead. The first call passes a null buffer with size 0, which fails and fills in the needed size. The second call passes a `StringBuilder` of exactly that capacity. The extern is private, and the public surface is a parameterless `GetDefaultPrinter()` that returns a string. Overloading by parameters keeps the pairing with `SetDefaultPrinter` obvious. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using has to go in too.

There are two edge cases. When there is no default printer at all, the first call fails without reporting a size, so the size stays 0 and the method returns null rather than an empty string. The second call can still fail, for example if the default printer changes between the two calls and the buffer is now too small. In that case the method also returns null. `SetLastError` remains set, so a caller can still read `Marshal.GetLastWin32Error` as it does for the setter. Nothing existing changes: `SetDefaultPrinter` keeps its signature and behaviour.

Take the case where the test printer "Impresora de prueba" (19 characters) has been made the default. Today there is no way to get that name back. With the getter, the first call reports a size of 20, the second fills the builder, and the method returns "Impresora de prueba". A test should set a printer, read it back and compare. On a machine without a default printer, the result should be null.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
  
  
  
@@ -26,6 +27,25 @@
                     CharSet = CharSet.Auto,
                     SetLastError = true)]
             public static extern bool SetDefaultPrinter(string Name);
+
+            [DllImport("winspool.drv",
+                    CharSet = CharSet.Auto,
+                    SetLastError = true)]
+            private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
+
+            /// <summary>
+            /// Returns the name of the current default printer, or null when there is none or the
+            /// call fails, so a caller can restore it after SetDefaultPrinter.
+            /// </summary>
+            public static string GetDefaultPrinter()
+            {
+                int xTamano = 0;
+                GetDefaultPrinter(null, ref xTamano);
+                if (xTamano <= 0) return null;
+                StringBuilder xNombre = new StringBuilder(xTamano);
+                if (!GetDefaultPrinter(xNombre, ref xTamano)) return null;
+                return xNombre.ToString();
+            }
         }
 
 
